The costume panels on the Equipment screen are tested unevenly. Shields have a full buy, upgrade and equip test, but helmets and wings are only checked for refusals, locked rows and the button that hides at the wing cap. Nothing shows that a helmet can actually be bought with gold keys or upgraded once it is selected. Nothing shows that a wing upgrades step by step. Nothing shows that an upgrade sent at the cap leaves the level and the silver alone. Add these success and cap cases so both panels are covered as well as the shield panel.

The costume panel tests check the shield panel end to end. The test clicks BTN_SHD3, sees shield 3 previewed on the model, and buys it with gold keys. It then upgrades it with silver, checking the +1 label on the button and the ability label, and equips it under the Skin_1 pref. The helmet and wing panels are only reached inside PanelsRefuseWhenShortOfKeysLockClosedItemsAndStopUpgradesAtTheCap.

For the wing panel, that test sets the silver keys to DataGet_Wing_Upgrade_Price(0) with wing 0 one level below Wing_UpgradeMaxLv. It sends a single toupgrade_sd and checks that silver is 0, the level is at the cap, the upgrade button is hidden and BTN_WING0 reads "+" plus the cap.

For the cap, that means the only evidence is a hidden button. The test drives the panel with the send command, and send calls the method whatever the button shows. So a panel that kept upgrading past Wing_UpgradeMaxLv would still pass, as long as it hid the button. That is a real hole in a test whose name promises that upgrades stop at the cap.

The helmet path has the opposite gap. Only refusals are pinned. Helmet 0's upgrade is refused when one silver short, the buy of helmet 2 is refused when one gold key short, and the arena and NOTHERCLOSED rows lock. No test shows that the same buy goes through with enough keys. No test shows that toupgrade_sd switches from helmet 0 to the helmet last clicked.

The wing panel has never been seen to upgrade from level 0 or to refuse a second upgrade for lack of silver. Its only success is the single step onto the cap.

I want two new facts in CostumePanelTests, placed right after the shield test so the three panels read in order, and a sharper cap check in the existing test. I prefer new facts over more steps in the refusal test. That test already changes a Table row inside a try/finally and mixes two panels, and a success path appended there would start from a save set up to be short of everything.

The helmet fact keeps its numbers exact, so every check is an equality rather than a range. It reads DataGet_HelmetPrice(2), DataGet_Helmet_Upgrade_Price(0) and DataGet_Helmet_Upgrade_Price(2) before the save is kept, while every helmet is still at level 0. It sets the gold keys to exactly the price of helmet 2 and the silver to the sum of the two upgrade prices.

With nothing clicked, the refusal test already shows that the panel acts on helmet 0. So the first toupgrade_sd should leave silver at the second price with HelmetLv[0] at 1. Then a click on BTN_HELMET2 should preview helmet 2 in the model's HELMET slot and not helmet 0, and show the buy button rather than the locked one. The buy should bring the gold keys to 0, set HelmetHave[2], post text 171 as the shield buy does, and hide the buy button. A second toupgrade_sd should now act on helmet 2. After a DataManager reload the silver is 0 and both helmets sit at level 1.

The reload matters for the same reason it does elsewhere in the file. It shows that the levels were saved and were not only held in the live save.

The wing fact starts from a new save. The first-run grant in the armor test gives it wing 0 at level 0, with silver for exactly one upgrade. It first asserts that Wing_UpgradeMaxLv is above 1, because otherwise a single upgrade would reach the cap and the later checks would test something else. The upgrade should leave (0, 1) for silver and level, and the wing button should read "+1". The upgrade button should still be shown, since level 1 is below the cap.

A second toupgrade_sd with no silver should then be refused with text 172, the text the helmet panel posts for short silver. The level should stay 1 after a reload.

For the existing cap check, I keep the price of the last upgrade in a local instead of passing the call straight into Sliver_Key. After the cap is reached, the test hands that same amount back. That amount is known to be enough for one upgrade. I avoid calling DataGet_Wing_Upgrade_Price again at the cap, because a price row for a level past the cap may not exist in the data.

The test then sends toupgrade_sd once more and expects the pair (last, Wing_UpgradeMaxLv) for silver and level. The comment above the first upgrade, which says that exact silver reaches the cap, spends it all and hides the button, stays true.

The new checks read the wing's level label twice, so I add a small Wing(n) helper beside Slot. It returns the BTN_WING of that zero-based number, named the same way as the castle helper in the stage select tests. The existing At<BTN_WING>("BTN_WING0") line then uses it. Its text is unchanged: "+" followed by the cap.

Here is one example with numbers. Suppose wing 0's last price is 40 and the cap is 10. Today the test sets silver to 40, upgrades, and checks (0, 10), and nothing further. With the new lines it also sets silver back to 40 and sends the upgrade again. It expects (40, 10). A panel missing the cap guard would give (0, 11) or some other spent amount, and the test would now fail on that.

Now a helmet example. Say helmet 2 costs 3 gold keys and the upgrades cost 5 for helmet 0 and 8 for helmet 2, so the save holds 3 gold keys and 13 silver. The first upgrade leaves 8 silver with helmet 0 at +1. The buy leaves 0 gold keys with helmet 2 owned. The second upgrade leaves 0 silver with helmet 2 at +1. If the second upgrade wrongly went to helmet 0, the final triple would read (0, 0, 2) instead of (0, 1, 1).

These tests change no shared data. The helmet fact does not touch the Table rows the refusal test alters, and the new facts use only commands, panels and save fields the file already drives.

@@ -434,6 +434,11 @@
 	/// The preview model's costume holder for a slot, indexed by the ITEMMODEL value.
 	/// </summary>
 	static Set_Custume Slot(ITEMMODEL slot) => Model.GetComponent<Custume_Set_Player>().Ob_SkinOb[(int)slot].GetComponent<Set_Custume>();
+	/// <summary>
+	/// Wing buttons are named BTN_WING plus a zero-based index; their Label_Lv shows the wing's
+	/// level.
+	/// </summary>
+	static BTN_WING Wing(int n) => At<BTN_WING>("BTN_WING" + n);
 
 	[Fact]
 	public void AShieldIsPreviewedBoughtWithGoldKeysUpgradedWithSilverAndEquipped()
@@ -475,6 +480,64 @@
 		Assert.True(panel.BTN_EQUIPED.activeSelf);
 		Assert.True(button.Ob_Select.activeSelf);
 		Assert.False(At<BTN_SHD>("BTN_SHD0").Ob_Select.activeSelf);
+	}
+
+	[Fact]
+	public void AHelmetIsPreviewedBoughtWithGoldKeysAndTheUpgradeFollowsTheSelection()
+	{
+		// Gold keys exactly for helmet 2 and silver for two upgrades at level 0: helmet 0's, which
+		// a new save owns, and helmet 2's once bought. The prices are read while both are level 0.
+		int price = Db.DataGet_HelmetPrice(2);
+		int first = Db.DataGet_Helmet_Upgrade_Price(0), second = Db.DataGet_Helmet_Upgrade_Price(2);
+		Save.Gold_Key = price;
+		Save.Sliver_Key = first + second;
+		Keep();
+		Host.Go("Equipment");
+		var helmet = Get<Helmet_ScirptBox>();
+		// With nothing clicked the panel acts on helmet 0, so the first upgrade raises it to +1.
+		Do("send Helmet_ScirptBox toupgrade_sd");
+		Assert.Equal((second, 1), (Save.Sliver_Key, Save.HelmetLv[0]));
+
+		// Button 2 previews helmet 2 and offers it for sale; buying spends every gold key, marks it
+		// owned with text 171 as a shield buy does, and hides the buy button.
+		Do("click BTN_HELMET2");
+		Assert.True(Slot(ITEMMODEL.HELMET).Ob_Custume[2].activeSelf);
+		Assert.False(Slot(ITEMMODEL.HELMET).Ob_Custume[0].activeSelf);
+		Assert.True(helmet.BTN_BUY.activeSelf);
+		Assert.False(helmet.BTN_LOCKED.activeSelf);
+		Do("send Helmet_ScirptBox tobuy_sd");
+		Assert.Equal(0, Save.Gold_Key);
+		Assert.True(Save.HelmetHave[2]);
+		Assert.Contains(Lang(171), Messages);
+		Assert.False(helmet.BTN_BUY.activeSelf);
+
+		// The next upgrade acts on the selected helmet 2 and spends the rest of the silver, while
+		// helmet 0 keeps its level after the reload.
+		Do("send Helmet_ScirptBox toupgrade_sd");
+		Singleton<DataManager>.Instance.LoadData();
+		Assert.Equal((0, 1, 1), (Save.Sliver_Key, Save.HelmetLv[2], Save.HelmetLv[0]));
+	}
+
+	[Fact]
+	public void AWingUpgradesOneLevelAtATimeAndShortSilverIsRefused()
+	{
+		// A new save owns wing 0 at level 0; silver covers exactly one upgrade, and the cap must
+		// lie above level 1 for the button to stay after it.
+		Assert.True(Db.Wing_UpgradeMaxLv > 1);
+		Save.Sliver_Key = Db.DataGet_Wing_Upgrade_Price(0);
+		Keep();
+		Host.Go("Equipment");
+		var wing = Get<Wing_ScirptBox>();
+		Do("send Wing_ScirptBox toupgrade_sd");
+		Assert.Equal((0, 1), (Save.Sliver_Key, Save.WingLv[0]));
+		Assert.Equal("+1", Wing(0).Label_Lv.text);
+		Assert.True(wing.BTN_UPGRADE.activeSelf);
+
+		// With no silver left the next upgrade is refused with text 172 and the level stays 1.
+		Do("send Wing_ScirptBox toupgrade_sd");
+		Assert.Contains(Lang(172), Messages);
+		Singleton<DataManager>.Instance.LoadData();
+		Assert.Equal((0, 1), (Save.Sliver_Key, Save.WingLv[0]));
 	}
 
 	[Fact]
@@ -517,14 +580,20 @@
 
 		// Exactly one upgrade's silver for wing 0: it reaches Wing_UpgradeMaxLv, spends all the
 		// silver and hides the upgrade button.
-		Save.Sliver_Key = Db.DataGet_Wing_Upgrade_Price(0);
+		int last = Db.DataGet_Wing_Upgrade_Price(0);
+		Save.Sliver_Key = last;
 		Keep();
 		var wing = Get<Wing_ScirptBox>();
 		Assert.True(wing.BTN_UPGRADE.activeSelf);
 		Do("send Wing_ScirptBox toupgrade_sd");
 		Assert.Equal((0, Db.Wing_UpgradeMaxLv), (Save.Sliver_Key, Save.WingLv[0]));
 		Assert.False(wing.BTN_UPGRADE.activeSelf);
-		Assert.Equal("+" + Db.Wing_UpgradeMaxLv, At<BTN_WING>("BTN_WING0").Label_Lv.text);
+		Assert.Equal("+" + Db.Wing_UpgradeMaxLv, Wing(0).Label_Lv.text);
+		// An upgrade sent at the cap is ignored even with silver for one more: the level stays at
+		// Wing_UpgradeMaxLv and the silver is kept.
+		Save.Sliver_Key = last;
+		Do("send Wing_ScirptBox toupgrade_sd");
+		Assert.Equal((last, Db.Wing_UpgradeMaxLv), (Save.Sliver_Key, Save.WingLv[0]));
 		Do("click BTN_WING10"); // a pack wing, though helmet 10 is sold in the shop
 		Assert.True(wing.BTN_LOCKED.activeSelf);
 		Assert.False(wing.BTN_BUY.activeSelf);
